Several host-side promises in these tests are only half checked. The cooldown test never runs a cooldown on a host inside a room. The peer wear test never checks a host wearing a charm that a peer carries. The host request test checks the host's own request only before a room exists, and it never shows a peer's request being refused when that peer does not carry the charm. Each of these paths could break without any test failing. The gaps should be closed inside the existing job tests, one test per job.

These tests mostly check the host role through what it receives. A peer sends something, the test switches the local role to host with JoinRoom, and the captured message is delivered. What the host does by itself while it sits in a room is seldom exercised. Three tests show this clearly. Their names promise more than their bodies check.

Cooldown_RunsForTheHostsSeconds starts a cooldown with no room, where 3 of 5 seconds remain after 2. It then joins as a peer, sets the room property to 8 and reads 8. It never starts a cooldown as host inside a room, even though that is the case the name is about. The host publishes amulet.cooldown as 5 when it joins, as the HostSettings test shows. A host running its own cooldown should therefore see 5 seconds either way, so 4 remain after Run(1f) and CooldownTotal reads 5. That pins the host path without depending on how the cooldown key is spelled. I add it after a NewLevel, the way InfoText already restarts between passes. I also extend the comment above the test, which lists the cases it covers.

Wear_APeersRequestReachesTheHostByRpc covers the peer half: Wear changes nothing locally and sends one RPC to the master client, and 980 appears only after delivery as host. It never checks the other half, a host calling Wear on an item a peer pockets. That call should take the default 20 at once, leaving 980. It should hand OnWear a context whose Carrier is the peer. It should send no master-client RPC, because the host already is the master client. The Carrier check matters. The only carrier assertion today is with the local player pocketing the item outside any room, so nothing confirms that the host attributes wear to whoever actually carries the item.

I must be careful with the "no RPC" check. The peer half of the same test has already put one MasterClient RPC into PhotonNetwork.SentRpcs. NewLevel probably clears that capture, but I would be relying on it. A plain DoesNotContain would then fail for the wrong reason. So I count the MasterClient RPCs before the host's Wear and assert the count is unchanged afterwards. The check holds whether or not the capture is reset, and it still fails if the host wrongly sends an RPC to itself.

HostRequests_TheHostHandlesItsOwnAtOnceAndAPeersWhenItCarriesTheCharm checks the host's own request only before any room is joined. In that state there is no one to send to, so handling it at once is nearly trivial. The interesting case is a host inside a room. It should still record the request immediately with Local as sender and its arguments, and it should raise no HostRequests event. I use the same before-and-after count over SentEvents with HostRequests.EventCode, for the same reason as with the RPCs.

The second half of that name, "when it carries the charm", is only tested in the positive. The existing comment says the host accepts the request because the peer carries the charm. Nothing shows the host refusing when the peer does not. For the refusal I have the peer store the item in Key(Peer) slot 0 and then Remove it before sending. After Remove the item is plainly not carried; the Carry test shows that emptying a slot empties the carried list. That is less ambiguous than relying on slot 3, whose rule is only shown for the local player. Delivered on the host, the request should leave Amulet.Requests empty.

For the delivery I pick the event with Last rather than Single. The existing code uses Single right after a NewLevel, but earlier passes in this same test may leave HostRequests events in the capture. Last takes the one this peer just sent without assuming the capture was reset. I rely on NewLevel clearing Amulet.Requests. The existing test already shows that: after the first no-room request and a NewLevel, it asserts Requests is empty before the host delivers. So an empty list at the end means the delivered request was dropped, not that something was left over.

Here are concrete values. With the host in a room and SendHostRequest("glow", 5), the new lines expect one request, sent by Local, with Args equal to { 5 }. The event count is unchanged. With a peer that stored and removed the amulet and sends ("glow", 6), the host delivery should leave Requests empty. Under the present suite neither path is run at all, so a host that forwarded its own requests through Photon would pass. So would a host that accepted any peer.

I considered adding new test methods instead. The class comment says one test a job of the jobs list, and InfoText already shows how one test covers several passes with NewLevel in between. Extending the three existing tests keeps that rule. I rename two of them so the names say what they now pin down. The wear test gains "WhileTheHostWearsAtOnce". The host request test gains "Only" before "WhenItCarriesTheCharm". No other file refers to test method names, so the renames are harmless.

I also thought about checking the host multiplier during the host's own wear. The wear test already covers the multiplier through a local entry, and mixing it in here would blur what the new pass proves. The host keeps the default multiplier of 1, so the expected loss is the familiar 20 from 1000. For OnWear I assign a fresh handler after NewLevel that only records the context. Any handler left from elsewhere cannot change the loss, and the value must come out at exactly 980.

Nothing existing is loosened. Every present assertion stays in place and in the same order, and each new pass runs only after the old ones. Comments that describe the covered cases are extended so they stay true. The cooldown comment names the host's 5 seconds, and new comment blocks sit before the wear and request passes in the style of the file. No imports are needed: Count and Last come from System.Linq, which is already used, and RpcTarget, PocketsApi, Key, Peer and Local are all used in these tests already.

The new passes should fail on specific regressions. They catch a host that reads the cooldown from the wrong place, and a host that sends its own wear or requests to itself instead of acting. They catch wear attributed to the local player instead of the real carrier, and a host that drops its carrying check for peer requests. Each of these would slip through the suite as it stands.

@@ -163,7 +163,7 @@
         {
             // With no room joined the cooldown uses the charm's own 5 seconds, so 3 remain after
             // 2. Once it has run out, a peer takes the length from the room property instead, here
-            // 8.
+            // 8. A host inside a room runs the same 5 seconds it publishes, so 4 remain after 1.
             Amulet.StartCooldown();
             Run(2f);
             Assert.Equal(3f, Amulet.CooldownRemaining);
@@ -174,6 +174,13 @@
             PhotonNetwork.CurrentRoom.CustomProperties[Amulet.CooldownKey] = 8f;
             Amulet.StartCooldown();
             Assert.Equal(8f, Amulet.CooldownRemaining);
+
+            NewLevel();
+            JoinRoom(asHost: true);
+            Amulet.StartCooldown();
+            Run(1f);
+            Assert.Equal(4f, Amulet.CooldownRemaining);
+            Assert.Equal(5f, Amulet.CooldownTotal);
         }
 
         [Fact]
@@ -261,7 +268,7 @@
         }
 
         [Fact]
-        public void Wear_APeersRequestReachesTheHostByRpc()
+        public void Wear_APeersRequestReachesTheHostByRpcWhileTheHostWearsAtOnce()
         {
             // As a peer, the wear call changes nothing locally; it sends an RPC to the master
             // client. Only when that RPC is delivered with the local role switched to host is the
@@ -275,6 +282,20 @@
             JoinRoom(asHost: true);
             PhotonNetwork.SentRpcs.Single(rpc => rpc.Target == RpcTarget.MasterClient).Deliver();
             Assert.Equal(980f, amulet.dollarValueCurrent);
+
+            // The host wearing a charm a peer carries takes the 20 at once, shows the handler the
+            // peer as carrier and sends no RPC, since it already is the master client.
+            NewLevel();
+            JoinRoom(asHost: true);
+            var worn = Spawn();
+            PocketsApi.Store(Key(Peer), 0, worn);
+            WearContext seen = null;
+            Amulet.OnWear = context => seen = context;
+            var rpcsBefore = PhotonNetwork.SentRpcs.Count(rpc => rpc.Target == RpcTarget.MasterClient);
+            Amulet.Wear(worn);
+            Assert.Equal(980f, worn.dollarValueCurrent);
+            Assert.Same(Peer, seen.Carrier);
+            Assert.Equal(rpcsBefore, PhotonNetwork.SentRpcs.Count(rpc => rpc.Target == RpcTarget.MasterClient));
         }
 
         [Fact]
@@ -333,7 +354,7 @@
         }
 
         [Fact]
-        public void HostRequests_TheHostHandlesItsOwnAtOnceAndAPeersWhenItCarriesTheCharm()
+        public void HostRequests_TheHostHandlesItsOwnAtOnceAndAPeersOnlyWhenItCarriesTheCharm()
         {
             // Before any room is joined the request is handled at once, recorded with the local
             // player as sender and 3 as its only argument.
@@ -354,6 +375,28 @@
             PhotonNetwork.Deliver(PhotonNetwork.SentEvents.Single(e => e.Data.Code == HostRequests.EventCode).Data);
             Assert.Same(Peer, Amulet.Requests.Single().Sender);
             Assert.Equal(new object[] { 4 }, Amulet.Requests.Single().Args);
+
+            // Inside a room the host still handles its own request at once and raises no event
+            // for it.
+            NewLevel();
+            JoinRoom(asHost: true);
+            var eventsBefore = PhotonNetwork.SentEvents.Count(e => e.Data.Code == HostRequests.EventCode);
+            Amulet.SendHostRequest("glow", 5);
+            Assert.Same(Local, Amulet.Requests.Single().Sender);
+            Assert.Equal(new object[] { 5 }, Amulet.Requests.Single().Args);
+            Assert.Equal(eventsBefore, PhotonNetwork.SentEvents.Count(e => e.Data.Code == HostRequests.EventCode));
+
+            // A peer that pocketed the charm and took it out again no longer carries it, so the
+            // host drops its request and records nothing.
+            NewLevel();
+            JoinRoom(asHost: false);
+            var putAway = Spawn();
+            PocketsApi.Store(Key(Peer), 0, putAway);
+            PocketsApi.Remove(Key(Peer), 0);
+            Amulet.SendHostRequest("glow", 6);
+            JoinRoom(asHost: true);
+            PhotonNetwork.Deliver(PhotonNetwork.SentEvents.Last(e => e.Data.Code == HostRequests.EventCode).Data);
+            Assert.Empty(Amulet.Requests);
         }
 
         [Fact]
